The gun store shows a locked gun's coin price but not whether the player can afford it. The only way to find out is to press the button, which either buys the gun or opens a coin offer. The gun text is also rebuilt only on opening, on paging and on a purchase or selection. So if the player's coins change while the store stays open, for example after buying a coin pack from that offer, the text goes stale.

A locked gun the player cannot afford should say how many coins are still missing. That figure should stay current whenever the coin count changes while the store is open.

Today `refresh` builds the gun text in one chained conditional. It shows "SELECTED" when the shown gun is the selected one, and "SELECT" when the gun is unlocked. Otherwise it shows "BUY " followed by `STATCONSTANTS.gunCoinPrice[shownGun - 1]`. The player's coin balance plays no part in the text. Whether a locked gun is within reach is only decided in `onGunButton`, which compares `PreferenceManager.getPlayerCoins()` with the price. When the player is short, it calls `AdManager.showClosestOffer(true, price - PreferenceManager.getPlayerCoins())`. The shortfall is already computed, but only as an argument to the offer, never for display.

The second gap is when `refresh` runs. It runs from `OnEnable`, from paging with `onNextGun` and `onPrevGun`, and from `selectedGun`. Nothing runs it when the coin count changes in some other way. The obvious case is the offer this very script opens: if the player buys a coin pack there, control comes back to a store whose text was built with the old balance. Once the text depends on coins, that staleness is wrong rather than harmless, so both gaps need closing together.

For the text, I keep the three states and their order. Only the locked-and-unaffordable case gets more: after "BUY <price>" it says " NEED <missing> MORE". An affordable locked gun still reads exactly "BUY <price>", and the "SELECTED" and "SELECT" strings stay as they are. I rewrite the chained conditional as an if/else chain because the buy branch now has a nested condition. Keeping that inside a ternary would be hard to read.

The shortfall should be computed in one place, so the text and the button cannot disagree. A small helper, `missingCoins(gunNumber)`, returns the price minus the current coins, clamped at zero. `onGunButton` then tests `missing == 0` in place of `getPlayerCoins() >= price`. These are equivalent: coins >= price exactly when price - coins <= 0, and the clamp turns every such value into 0. In the else branch, `missing` equals `price - getPlayerCoins()`, because there that value is positive and the clamp leaves it alone. So the offer receives the same number as before. `price` is still needed for `decrementPlayerCoins`, so it stays.

To notice coin changes, I considered having other code tell the store when coins change. That would mean touching `PreferenceManager` or the ad code, and this change should stay inside the store. The store is an ordinary `MonoBehaviour` that is only active while it is shown, so polling in `Update` is the simplest self-contained option. The field `shownCoins` holds the balance the current text was built with. `Update` compares it with `PreferenceManager.getPlayerCoins()` and calls `refresh` only on a difference, so an unchanged balance costs one read per frame and no rebuild.

`refresh` stores the current coin count in `shownCoins` as its first step, so every path that rebuilds the text also records the balance it used. A purchase in `onGunButton` decrements the coins and then calls `selectedGun`, which calls `refresh`. The new balance is therefore recorded at once, and `Update` does not trigger a second rebuild. `shownCoins` starts at -1, a value no real balance should take. Even so, `OnEnable` calls `refresh` before the first `Update`, so the starting value is only a safety net. When the store is disabled, `Update` stops. When it opens again, `OnEnable` rebuilds the text from scratch.

Here is a worked example. Gun 2 costs 500 coins, the player holds 300, gun 2 is locked and gun 1 is selected. Today the text reads "GUN 2 HIT POWER : " plus gun 2's attack value plus " BUY 500". With the change it ends in " BUY 500 NEED 200 MORE". Pressing the button still calls `showClosestOffer(true, 200)` as before. If the player then buys a pack that brings the balance to 800, the next `Update` sees 800 against the stored 300 and refreshes, and the text ends in " BUY 500" again. With 500 coins exactly, `missingCoins` returns 0, the text shows plain "BUY 500", and the button buys the gun, just as `>=` allowed before.

Nothing outside the class changes shape. `selectedGun` and `onClose` stay public with the same behaviour. The `Locks`, `topBar` and `gunText` fields are untouched, so the scene setup that assigns them still works. The helper and the new field are private to the class. The class summary should mention that a locked gun shows its shortfall. The doc comment on `onGunButton` about offering the closest coin pack is still accurate and needs no change.

A test should cover three text cases for a locked, unselected gun: coins below the price give the "NEED" suffix with the exact difference, and coins equal to or above the price give plain "BUY <price>". It should also check that changing the stored coin count while the store is enabled updates the text on the next frame, and that the button still passes the same shortfall to the offer.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The gun store. It shows one gun at a time (next and previous); its button buys the shown gun
 /// with coins while it is locked, and selects it once it is unlocked. Gun numbers are 1-based.
+/// A locked gun the player cannot afford yet also shows how many coins are missing, kept current
+/// while the store is open.
 /// </summary>
 public class StoreScript : MonoBehaviour
 {
@@ -14,11 +16,24 @@
     public TextMesh gunText;
 
     private int shownGun = 1;
+    /// <summary>
+    /// The coin count the shown text was built with, so a change of coins while the store is open
+    /// (for example a coin pack bought from an offer) refreshes it.
+    /// </summary>
+    private int shownCoins = -1;
 
     void OnEnable()
     {
         shownGun = PreferenceManager.getSelectedGun();
         refresh();
+    }
+
+    void Update()
+    {
+        if (PreferenceManager.getPlayerCoins() != shownCoins)
+        {
+            refresh();
+        }
     }
 
     public void selectedGun(int gunNumber)
@@ -50,7 +65,8 @@
             return;
         }
         int price = STATCONSTANTS.gunCoinPrice[shownGun - 1];
-        if (PreferenceManager.getPlayerCoins() >= price)
+        int missing = missingCoins(shownGun);
+        if (missing == 0)
         {
             PreferenceManager.decrementPlayerCoins(price);
             PreferenceManager.setIsGunUnLocked(shownGun, true);
@@ -60,7 +76,7 @@
         }
         else
         {
-            AdManager.showClosestOffer(true, price - PreferenceManager.getPlayerCoins());
+            AdManager.showClosestOffer(true, missing);
         }
     }
 
@@ -83,14 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// How many coins the player still lacks to buy the given gun; 0 when it is affordable.
+    /// </summary>
+    int missingCoins(int gunNumber)
+    {
+        int missing = STATCONSTANTS.gunCoinPrice[gunNumber - 1] - PreferenceManager.getPlayerCoins();
+        return missing > 0 ? missing : 0;
+    }
+
     void refresh()
     {
+        shownCoins = PreferenceManager.getPlayerCoins();
         for (int i = 0; i < Locks.Length; i++)
         {
             Locks[i].SetActive(!PreferenceManager.getIsGunUnLocked(i + 1));
         }
-        string state = PreferenceManager.getSelectedGun() == shownGun ? "SELECTED"
-            : PreferenceManager.getIsGunUnLocked(shownGun) ? "SELECT" : "BUY " + STATCONSTANTS.gunCoinPrice[shownGun - 1];
+        string state;
+        if (PreferenceManager.getSelectedGun() == shownGun)
+        {
+            state = "SELECTED";
+        }
+        else if (PreferenceManager.getIsGunUnLocked(shownGun))
+        {
+            state = "SELECT";
+        }
+        else
+        {
+            state = "BUY " + STATCONSTANTS.gunCoinPrice[shownGun - 1];
+            int missing = missingCoins(shownGun);
+            if (missing > 0)
+            {
+                state += " NEED " + missing + " MORE";
+            }
+        }
         gunText.text = "GUN " + shownGun + " HIT POWER : " + STATCONSTANTS.gunAttack[shownGun - 1] + " " + state;
     }
 }
